The in-memory window accepts minimum and maximum sizes but forgets them. The limits always read back as the defaults, a size outside them is kept as given, and handlers for limit changes are never called. It should remember its limits, announce when they change, and always hold its size within them, including when a limit tightens. Meaningless limits should still be ignored. Assigning a placement should also take effect as a whole, with at most one size notification, and placement and restore bounds should never mix old and new values, so that positioning logic can trust what it reads.

This adapter stands in for a real window while position and size are being worked out, so its geometry is the one thing it has to get right. Today it gets only part of it right. MaxWidth and MaxHeight always return double.MaxValue, MinWidth and MinHeight always return 0, and all four setters have empty bodies. A caller that sets a limit gets no error and no effect.

The events match that. MinSizeChanged and MaxSizeChanged have empty add and remove accessors, so a subscriber is dropped silently. That is reasonable for something like a title, which has no meaning without a real window. Size limits are different, because they determine which sizes are valid, and size is exactly what this class exists to hold.

A concrete case: on a fresh adapter of 0 by 0, a caller sets MaxWidth to 640 and then Width to 800. Under the present lines MaxWidth still reads as double.MaxValue, and the width becomes 800, with SizeChanged going from (0,0) to (800,0). Under the new lines MaxWidth reads 640, MaxSizeChanged fires once, and the width assignment ends at 640, with SizeChanged going from (0,0) to (640,0). Anything computed from the stand-in then agrees with the limit it was given.

The second weakness is placement, and it matters more once limits exist. The setter assigns Width, then Height, then Location, each as its own update. Starting at the origin with size 0 by 0 and assigning a rectangle at (10,20) of 800 by 600, listeners see a size change to (800,0), another to (800,600), and only then a move. The intermediate 800 by 0 window was never requested by anyone. The getter has the mirror problem, since it takes the lock separately for each part, and RestoreBounds reads both fields with no lock at all.

I want one place where a rectangle goes in and one where it comes out. SetBounds replaces size and location under a single lock, and GetBounds builds the rectangle under that same lock, serving both RestoreBounds and the placement getter. For the example above, the new setter raises a single SizeChanged from (0,0) to (800,600), followed by LocationChanged. I keep size before location because that is the order the present setter produces. One difference remains: by the time the size handler runs, the new location is already in place.

For the limits I add two more fields behind the existing lock, starting at the values the getters return today: zero for the minimum, and double.MaxValue in both dimensions for the maximum. Untouched limits therefore read exactly as before, and finite sizes pass through them unaltered. The one size that changes under the defaults is a width or height of positive infinity, which now becomes double.MaxValue. That follows directly from honouring the maximum the window has always reported.

An alternative would be to clamp only on reading, keeping the requested size and deriving the effective one. That would let a window grow back when a limit is relaxed, but it needs two notions of size, and every comparison for SizeChanged would have to pick one. The class keeps a single size and its events describe that value, so I clamp on writing. The consequence is that loosening a limit does not restore an earlier, larger size; the window stays where the tighter limit left it.

Clamping on writing also means a limit change has to re-examine the current size. SetSizeLimits reads both limits and the size, computes the new ones and stores them within one lock, so no thread can observe a new limit next to a size that breaks it. Setting MinWidth to 200 on a fresh adapter therefore moves the size from (0,0) to (200,0) and raises MinSizeChanged and then SizeChanged. That is a visible effect where there was none, but it is what a minimum means.

Conflicting limits need a rule. ClampSize applies the maximum first and the minimum last, so if the minimum is 500 and the maximum 300, the result is 500. This is also how WPF resolves the same conflict, so it should surprise the fewest people. I do not rewrite the other limit when they cross, because a caller that sets them one after another may cross them briefly and would then lose a value it had just supplied.

Bad limit values deserve care, because the present setters tolerate everything. The Size constructor throws on negative dimensions, so passing a limit straight through would make previously harmless assignments fail. CoerceLimit keeps the current limit when the value is negative, not a number or infinite. An infinite maximum is a legitimate way of saying there is none, so the MaxWidth and MaxHeight setters first cap the value at double.MaxValue, and such a caller gets the default maximum back.

Negative sizes are a separate matter. Assigning a negative width throws today because the Size is built from it, and I do not want clamping to turn that into a silent zero. The setter still constructs the Size before ClampSize sees it. The same concern applies to Rect.Empty in a placement: its width is negative infinity, so the present setter throws before anything changes. SetBounds builds its Size from the rectangle's width and height before taking the lock, which keeps that exception and leaves the state untouched.

Not-a-number sizes are the subtle one, since WPF uses NaN for automatic dimensions. Math.Min and Math.Max both pass NaN through, so clamping leaves it alone. Size's inequality operator treats NaN as different from itself, though, so using it after a limit change would announce a size change on every limit assignment while a dimension is NaN. In SetSizeLimits I compare sizes with Equals, which regards two NaN values as equal. SetBounds keeps the operator, since there the size really has been assigned.

All events are raised after the lock is released, using values captured inside it, so handlers can read or write the adapter without running under its lock. The public members keep their names and types, and no constructor is introduced; the program registers this type as its IWindow, so that registration goes on working. Code holding such a window will now see its limits take effect. Whether any positioning code sets limits and relies on them being ignored still has to be checked.

Tests should pin down the default limits, the 640 and 800 case with its event arguments, and a minimum raised above the current size. They should also cover crossed limits, ignored negative and NaN limits, and an infinite maximum lifting an earlier one. For placement, I want one size event before one location event, clamping of an oversized rectangle with its location kept, and Rect.Empty still throwing with nothing altered. A concurrent test that alternates two placements and checks that every rectangle read equals one of them would cover the atomic reads, though only probabilistically.

@@ -1,9 +1,11 @@
 /*
- * Implements IWindow as an in-memory window that holds only a location and a size. Both values sit
- * behind one lock, and setters take a function of the current value, so Left or Width change one
- * coordinate and keep the other within the same lock. LocationChanged and SizeChanged fire only
- * when a value really changes, and Closed fires on Close. Most other members return fixed values,
- * ignore writes or report false, and many events discard their handlers.
+ * Implements IWindow as an in-memory window that holds only a location, a size and the size limits.
+ * All of them sit behind one lock, and setters take a function of the current value, so Left or
+ * Width change one coordinate and keep the other within the same lock. The size is always kept
+ * inside the limits, and a placement is read and written as a whole. LocationChanged, SizeChanged,
+ * MinSizeChanged and MaxSizeChanged fire only when a value really changes, and Closed fires on
+ * Close. Most other members return fixed values, ignore writes or report false, and many events
+ * discard their handlers.
  */
 using BrariVan.Common;
 using System;
@@ -20,41 +22,28 @@
     internal sealed class PositionStrategyWindowAdapter : IWindow
     {
         /// <summary>
-        /// Guards _size and _location so reads and read-modify-write updates from different threads
-        /// see consistent values.
+        /// Guards _size, _location and the size limits so reads and read-modify-write updates from
+        /// different threads see consistent values.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Always lies within _minSize and _maxSize; every write goes through ClampSize.
+        /// </summary>
         private Size _size = new Size(0d, 0d);
+        private Size _minSize = new Size(0d, 0d);
+        private Size _maxSize = new Size(double.MaxValue, double.MaxValue);
         private Point _location = new Point(0d, 0d);
 
         public event EventHandler Closed;
         public event EventHandler LocationChanged;
         public event EventHandler<PropertyChangedEventArgs<Size>> SizeChanged;
+        public event EventHandler<PropertyChangedEventArgs<Size>> MinSizeChanged;
+        public event EventHandler<PropertyChangedEventArgs<Size>> MaxSizeChanged;
         
         /// <summary>
         /// Adding and removing do nothing, so handlers attached to this and the other
         /// empty-accessor events are dropped and never called.
         /// </summary>
-        public event EventHandler<PropertyChangedEventArgs<Size>> MinSizeChanged
-        {
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
-
-        public event EventHandler<PropertyChangedEventArgs<Size>> MaxSizeChanged
-        {
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
-
         public event EventHandler<PropertyChangedEventArgs<string>> TitleChanged
         {
             add
@@ -175,8 +164,9 @@
             }
             set
             {
-                // Keeps the current height; on a 0 by 0 size, Width = 800 gives 800 by 0 and
-                // raises SizeChanged with old (0,0) and new (800,0).
+                // Keeps the current height; on a 0 by 0 size with the default limits, Width = 800
+                // gives 800 by 0 and raises SizeChanged with old (0,0) and new (800,0). With
+                // MaxWidth = 640 the same assignment gives 640 by 0.
                 SetSize(size => new Size(value, size.Height));
             }
         }
@@ -196,63 +186,77 @@
         public Rect RestoreBounds
         {
             // Built from the current location and size; no separate restore state is kept.
-            get { return new Rect(_location, _size); }
+            get { return GetBounds(); }
         }
         /// <inheritdoc />
         public double MaxWidth
         {
-            get { return double.MaxValue; }
+            get { return GetMaxSize().Width; }
+            set
+            {
+                // An infinite maximum means no limit and is stored as the default, double.MaxValue.
+                var limit = Math.Min(value, double.MaxValue);
+
+                SetSizeLimits(min => min, max => new Size(CoerceLimit(limit, max.Width), max.Height));
+            }
+        }
+        /// <inheritdoc />
+        public double MaxHeight
+        {
+            get { return GetMaxSize().Height; }
+            set
+            {
+                var limit = Math.Min(value, double.MaxValue);
+
+                SetSizeLimits(min => min, max => new Size(max.Width, CoerceLimit(limit, max.Height)));
+            }
+        }
+        /// <inheritdoc />
+        public double MinWidth
+        {
+            get { return GetMinSize().Width; }
+            set
+            {
+                SetSizeLimits(min => new Size(CoerceLimit(value, min.Width), min.Height), max => max);
+            }
+        }
+        /// <inheritdoc />
+        public double MinHeight
+        {
+            get { return GetMinSize().Height; }
+            set
+            {
+                SetSizeLimits(min => new Size(min.Width, CoerceLimit(value, min.Height)), max => max);
+            }
+        }
+        /// <inheritdoc />
+        public Visual RootVisual
+        {
+            get { return null; }
+        }
+        /// <inheritdoc />
+        public WindowState WindowState
+        {
+            get { return WindowState.Normal; }
+
             set { }
         }
         /// <inheritdoc />
-        public double MaxHeight
-        {
-            get { return double.MaxValue; }
-            set { }
-        }
-        /// <inheritdoc />
-        public double MinWidth
-        {
-            get { return 0; }
-            set { }
-        }
-        /// <inheritdoc />
-        public double MinHeight
-        {
-            get { return 0; }
-            set { }
-        }
-        /// <inheritdoc />
-        public Visual RootVisual
-        {
-            get { return null; }
-        }
-        /// <inheritdoc />
-        public WindowState WindowState
-        {
-            get { return WindowState.Normal; }
-
-            set { }
-        }
-        /// <inheritdoc />
         public LogicalWindowPlacement WindowPlacement
         {
             get
             {
-                // Location, Width and Height are each read under their own lock acquisition, so
-                // the rect is not one atomic snapshot.
+                // The rect is one snapshot, so it never mixes values of two placements.
                 return new LogicalWindowPlacement
                 {
-                    NormalPosition = new Rect(Location, new Size(Width, Height))
+                    NormalPosition = GetBounds()
                 };
             }
             set
             {
-                // Width, Height and Location are set one after another, so one assignment can
-                // raise up to two SizeChanged events and one LocationChanged.
-                Width = value.NormalPosition.Width;
-                Height = value.NormalPosition.Height;
-                Location = value.NormalPosition.Location;
+                // Size and location change together, so one assignment raises at most one
+                // SizeChanged and one LocationChanged.
+                SetBounds(value.NormalPosition);
             }
         }
         /// <inheritdoc />
@@ -365,6 +369,64 @@
             }
         }
 
+        private Rect GetBounds()
+        {
+            lock (_sync)
+            {
+                return new Rect(_location, _size);
+            }
+        }
+
+        /// <summary>
+        /// Replaces size and location under one lock. The size is held within the limits, the
+        /// location is taken as given.
+        /// </summary>
+        private void SetBounds(Rect bounds)
+        {
+            // Built from the single dimensions, so Rect.Empty is rejected by the Size constructor
+            // before anything changes.
+            var requestedSize = new Size(bounds.Width, bounds.Height);
+            var newLocation = bounds.Location;
+            Size prevSize;
+            Size newSize;
+            Point prevLocation;
+
+            lock (_sync)
+            {
+                prevSize = _size;
+                prevLocation = _location;
+                newSize = ClampSize(requestedSize, _minSize, _maxSize);
+                _size = newSize;
+                _location = newLocation;
+            }
+
+            if (newSize != prevSize)
+            {
+                this.RaiseEvent(SizeChanged, new PropertyChangedEventArgs<Size>(prevSize, newSize));
+            }
+
+            if (newLocation != prevLocation)
+            {
+                this.RaiseEvent(LocationChanged, EventArgs.Empty);
+            }
+        }
+
+        private Size GetMinSize()
+        {
+            lock (_sync)
+            {
+                return _minSize;
+            }
+        }
+
+        private Size GetMaxSize()
+        {
+            lock (_sync)
+            {
+                return _maxSize;
+            }
+        }
+
         private Size GetSize()
         {
             lock (_sync)
@@ -381,7 +443,9 @@
             lock (_sync)
             {
                 prevValue = _size;
-                newValue = newSizeFunc(prevValue);
+                // The function builds the requested size first, so a negative dimension still
+                // throws instead of being clamped.
+                newValue = ClampSize(newSizeFunc(prevValue), _minSize, _maxSize);
                 _size = newValue;
             }
 
@@ -394,5 +458,71 @@
                 this.RaiseEvent(SizeChanged, args);
             }
         }
+
+        /// <summary>
+        /// Replaces the limits and pulls the current size inside them under the same lock, so no
+        /// reader sees a size that breaks the limits.
+        /// </summary>
+        private void SetSizeLimits(Func<Size, Size> newMinFunc, Func<Size, Size> newMaxFunc)
+        {
+            Size prevMin;
+            Size newMin;
+            Size prevMax;
+            Size newMax;
+            Size prevSize;
+            Size newSize;
+
+            lock (_sync)
+            {
+                prevMin = _minSize;
+                prevMax = _maxSize;
+                prevSize = _size;
+
+                newMin = newMinFunc(prevMin);
+                newMax = newMaxFunc(prevMax);
+                newSize = ClampSize(prevSize, newMin, newMax);
+
+                _minSize = newMin;
+                _maxSize = newMax;
+                _size = newSize;
+            }
+
+            if (newMin != prevMin)
+            {
+                this.RaiseEvent(MinSizeChanged, new PropertyChangedEventArgs<Size>(prevMin, newMin));
+            }
+
+            if (newMax != prevMax)
+            {
+                this.RaiseEvent(MaxSizeChanged, new PropertyChangedEventArgs<Size>(prevMax, newMax));
+            }
+
+            // Equals treats NaN as equal to itself, so a NaN dimension that the limits leave alone
+            // is not reported as a change.
+            if (!newSize.Equals(prevSize))
+            {
+                this.RaiseEvent(SizeChanged, new PropertyChangedEventArgs<Size>(prevSize, newSize));
+            }
+        }
+
+        /// <summary>
+        /// Holds the size within the limits. The minimum is applied last, so it wins when it is
+        /// greater than the maximum.
+        /// </summary>
+        private static Size ClampSize(Size size, Size min, Size max)
+        {
+            return new Size(
+                Math.Max(min.Width, Math.Min(size.Width, max.Width)),
+                Math.Max(min.Height, Math.Min(size.Height, max.Height)));
+        }
+
+        /// <summary>
+        /// Returns the requested limit, or the current one if the request is negative, infinite or
+        /// not a number.
+        /// </summary>
+        private static double CoerceLimit(double requested, double current)
+        {
+            return requested >= 0d && requested <= double.MaxValue ? requested : current;
+        }
     }
 }
